Scripts can configure metadata publishing over HTTP through this wrapper, but cannot obtain from it the contract name WCF expects for a metadata exchange endpoint, so they must hard-code that string. Make the name readable from the wrapper, leaving existing members and dispatch ids alone.

The wrapper offers its members to scripting hosts through dispatch ids, and they work against the single native behavior in _ServiceMetadataBehavior. The native class also carries a public constant, MexContractName, which WCF uses as the contract name when a metadata exchange endpoint is added to a host. A constant belongs to the type and not to an instance, so forwarding instance state never brings it across. A script has no easy way to a constant on a .NET type, and is left typing the literal.

I want a read-only string property with the same name as the native constant. It has to be an instance property, because a script holds an object and calls members on it by dispatch id; a const or static on the wrapper would leave the script where it is now. The getter refers to the WCF constant and does not repeat its text, so the spelling has one source. There is no setter, since there is nothing to set.

Take a script that creates a wrapper and reads MexContractName. At present the wrapper has no such member and a late-bound read fails. Afterwards it gets "IMetadataExchange", which it can pass as the contract when adding the endpoint. A wrapper around a behavior with other settings gives the same string, because the getter never touches the field. That makes two comments too broad: the file header says each member forwards to the native behavior, and the field summary says every member reads or writes it. Both need to name the exception.

The property goes last in the class with dispatch id 18, so no existing member has to be renumbered and hosts that bind by number keep what they have. A test should pin that the property equals the native constant, that two differently configured wrappers return the same value, and that no two members of the class share a dispatch id.

@@ -1,6 +1,7 @@
 /*
  * Exposes a WCF ServiceMetadataBehavior to scripting hosts through members tagged with dispatch
- * ids, each forwarding to the one native behavior held in a single field. The implicit conversions
+ * ids, each forwarding to the one native behavior held in a single field, apart from
+ * MexContractName, which hands out a WCF constant. The implicit conversions
  * let native behaviors, wrappers and ClrObject values stand in for one another; a null input
  * converts to null. Converting back hands out the same native instance rather than a copy.
  * ToString, both Equals overloads, GetHashCode and GetType report on the native behavior, while
@@ -31,8 +32,8 @@
     public class ServiceMetadataBehavior : IClrObject
     {
         /// <summary>
-        /// Every member reads or writes this instance, so it is the state shared by all copies that
-        /// wrap the same behavior.
+        /// Every member except MexContractName reads or writes this instance, so it is the state
+        /// shared by all copies that wrap the same behavior.
         /// </summary>
         private System.ServiceModel.Description.ServiceMetadataBehavior _ServiceMetadataBehavior;
 
@@ -222,5 +223,16 @@
             // the native behavior wrapped, not this wrapper.
             return ClrUtils.AsClrObject(_ServiceMetadataBehavior);
         }
+
+        /// <summary>
+        /// The contract name to pass when adding a metadata exchange endpoint to a service host.
+        /// </summary>
+        [DispId(18)]
+        public string MexContractName
+        {
+            // A constant of the native type, offered as an instance property because scripts can
+            // only reach members through an object.
+            get { return System.ServiceModel.Description.ServiceMetadataBehavior.MexContractName; }
+        }
     }
 }
